On the site-survey card, whether the appointment may be deleted is settled once, when the card is first set up. If a fee is requested for the survey while the card is on screen, the card still offers deletion and asks whether to delete. When deletion is blocked, nothing on the card itself says why.

The card should follow the case file as it changes. Caseworkers should see on the card, above the edit button, the existing explanation that the appointment cannot be deleted. A confirmed deletion must not be sent once a fee card exists.

The card keeps two values about deletion: `_feeExists`, which goes to the delete component as `DisableDelete`, and `_disableDeleteText`, which goes to it as `DeleteWarningText`. Both are assigned in `OnInitializedAsync`, from whether `CaseFile.FeeSiteSurveyCaseCard` is null. Blazor runs that method once in the life of a component instance, and the comment beside the assignments openly says that a fee card which comes later is only seen when the component is created again.

That is the root of the problem, because the case file does not stand still while a caseworker has it open. A fee can be requested for a survey whose card is already on the page. From then on the card holds an answer that was right when it first appeared and is wrong now, and nothing in its own code ever asks the question again.

Take a card that starts with `FeeSiteSurveyCaseCard` equal to null. `_feeExists` is false and the text is "Vil du slette aftalen?". Now the case file gets a fee card and the page renders again. Under the present code both values stay as they were, so the delete component still receives `DisableDelete` as false and still gets the question. With the values worked out afresh, the same render gives true and "Aftalen kan ikke slettes, da der er anmodet om godtgørelse for den.".

The opposite direction has the same fault. If the card starts with a fee card present and that card later disappears from the case file, `_feeExists` stays true today and deletion remains blocked for no reason. Deriving both values again from the current case file puts this right too, since the assignment is a plain comparison and not a flag that only ever goes from false to true.

The natural home for the calculation is `OnParametersSet`. Blazor calls it after initialization has finished and again each time the component receives parameters, cascaded ones included. The first calculation therefore still comes after the base class has done its own initialization, as it does now, and later ones come just before the render that uses them. `OnInitializedAsync` then has nothing left to do except call its base, so the override can go.

I considered doing the comparison directly in the render tree and dropping the fields. It would be shorter, but `_feeExists` and `_disableDeleteText` are public members, and I would rather keep them with the same meaning than find out who reads them. Subscribing to some change event on the case file is the other route, but nothing here suggests such an event, and the parameter cycle already provides the moment I need.

The second gap is that the reason for a blocked deletion is only handed to the delete component. As far as this card goes, the caseworker sees just the edit button, and probably has to open the dialog before the explanation appears. Since the card already holds the sentence, it can show it straight away, in an information box above the button, whenever `_feeExists` is true.

I place that box inside the fragment given to `CaseFileAuthorizeView`, so it is limited to the caseworker role just like the controls it explains. Someone who cannot delete the appointment anyway gains nothing from being told that deletion is blocked. The box reuses `_disableDeleteText` instead of a second sentence, so the card and the dialog cannot drift apart in wording. On a closed case the box still shows, next to an edit button that is disabled through `CaseFile.CaseClosed`; both statements are true at once.

The render tree is written by hand with literal sequence numbers, and these have to stay in the order of the code. The box takes 19 to 22, so the wrapper around the controls starts at 23 and everything after it moves up by four, ending at 39 for the button label. I prefer renumbering to squeezing in duplicates or out-of-order numbers, because Blazor's diffing relies on them. When the box is absent, 19 to 22 are simply skipped, which is the normal pattern for a conditional block.

There is one more moment where a stale answer matters. A caseworker can have the delete dialog open while the fee card arrives. Whether an open dialog picks up a new `DisableDelete` depends on the delete component, and I have not confirmed that. Today `Delete` goes straight to `CaseCardCrudApi.DeleteAsync` regardless of what the case file says by then.

So `Delete` should work the state out again and stop if a fee card exists. Calling the same small helper, and not merely testing the field, also covers a case file that is changed in place without the card having received parameters since. The callback is created with this card as its receiver, so Blazor renders the card again once `Delete` returns, and the box then explains why the appointment is still there. Without a fee card the call goes out with the same two ids as now.

Returning quietly has a cost: the delete component is not told that nothing was deleted. It probably closes its dialog as usual, but it should be checked that it does not announce a success. Throwing instead would turn an ordinary situation into an error, and the card has no error display of its own in this path, so I accept the quiet return together with the visible explanation.

Callers need no change. The assessment page opens the component by type, and the card type resolver maps `CaseCardType.SiteSurvey` to the same type, so neither depends on when the deletion state is worked out. One assumption carries over with more weight: `CaseFile` must be non-null whenever parameters arrive, where until now this method needed it only once. The controls already read `CaseFile.CaseClosed` when they render, so I expect that to hold, but it deserves a check.

A component test should render the card as a caseworker without a fee card and find no box and `DisableDelete` false. It should then supply a case file with a fee card to the same instance and expect the box, the blocking sentence and `DisableDelete` true, and take the fee card away again and expect the first state back. A last pair should invoke the `Delete` callback with and without a fee card, and assert that `DeleteAsync` is called only without one, with the case file id and the card id.

@@ -2,9 +2,11 @@
  * Shows a site-survey case card read-only inside DisplayCard: the inspection date and time, the
  * comment and, for caseworkers on a card that is not historic, a delete command component and an
  * edit button. Both the command component and the button get the same EditCommand instance, which
- * is what links the button to the component. OnInitializedAsync reads the cascaded case file once
- * and sets _feeExists and _disableDeleteText, which the render tree then passes to the delete
- * component. Delete sends the case file id and this card's id to the injected CRUD API.
+ * is what links the button to the component. OnParametersSet reads the cascaded case file each time
+ * parameters arrive and sets _feeExists and _disableDeleteText, which the render tree then passes
+ * to the delete component. While a fee card exists, the same text is also shown above the edit
+ * button. Delete checks the case file again and, if there is still no fee card, sends the case
+ * file id and this card's id to the injected CRUD API.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,11 +37,13 @@
         public DelegateCommand EditCommand = new DelegateCommand();
 
         /// <summary>
-        /// True once the case file holds a fee site-survey card; it then disables deletion.
+        /// True while the case file holds a fee site-survey card; it then disables deletion and
+        /// makes the card show why.
         /// </summary>
         public bool _feeExists;
         /// <summary>
-        /// The text shown as the delete warning, which depends on _feeExists.
+        /// The text shown as the delete warning, which depends on _feeExists. When deletion is
+        /// disabled, the card shows it as a notice too.
         /// </summary>
         public string _disableDeleteText;
 
@@ -80,30 +84,41 @@
                     content.AddAttribute(17, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Caseworker);
                     content.AddAttribute(18, "ChildContent", (RenderFragment)(authorized =>
                     {
-                        authorized.OpenElement(19, "div");
-                        authorized.AddAttribute(20, "class", "d-flex justify-content-end");
+                        // Tells the caseworker why the appointment cannot be deleted without
+                        // having to open the dialog first.
+                        if (_feeExists)
+                        {
+                            authorized.OpenElement(19, "div");
+                            authorized.AddAttribute(20, "class", "alert alert-info mb-0");
+                            authorized.AddMarkupContent(21, "<i class=\"fa-duotone fa-circle-info\"></i> ");
+                            authorized.AddContent(22, _disableDeleteText);
+                            authorized.CloseElement();
+                        }
 
-                        authorized.OpenComponent<SytenexDeleteCaseCardCommand<SiteSurveyCaseCardModel, SiteSurveyCaseCardForm>>(21);
-                        authorized.AddAttribute(22, "Command", EditCommand);
-                        authorized.AddAttribute(23, "CaseCardId", (Guid?)CaseCard.CaseCardId);
-                        authorized.AddAttribute(24, "DialogTitle", "Redigér aftale med skadestedsundersøger");
+                        authorized.OpenElement(23, "div");
+                        authorized.AddAttribute(24, "class", "d-flex justify-content-end");
+
+                        authorized.OpenComponent<SytenexDeleteCaseCardCommand<SiteSurveyCaseCardModel, SiteSurveyCaseCardForm>>(25);
+                        authorized.AddAttribute(26, "Command", EditCommand);
+                        authorized.AddAttribute(27, "CaseCardId", (Guid?)CaseCard.CaseCardId);
+                        authorized.AddAttribute(28, "DialogTitle", "Redigér aftale med skadestedsundersøger");
                         // Bound to Delete with this component as receiver, so Blazor re-renders
                         // this card after the callback completes.
-                        authorized.AddAttribute(25, "Delete", EventCallback.Factory.Create<SiteSurveyCaseCardModel>(this, Delete));
-                        authorized.AddAttribute(26, "DeleteButtonText", "Slet aftale");
-                        authorized.AddAttribute(27, "DeleteWarningText", _disableDeleteText);
-                        authorized.AddAttribute(28, "DisableDelete", _feeExists);
+                        authorized.AddAttribute(29, "Delete", EventCallback.Factory.Create<SiteSurveyCaseCardModel>(this, Delete));
+                        authorized.AddAttribute(30, "DeleteButtonText", "Slet aftale");
+                        authorized.AddAttribute(31, "DeleteWarningText", _disableDeleteText);
+                        authorized.AddAttribute(32, "DisableDelete", _feeExists);
                         authorized.CloseComponent();
 
-                        authorized.OpenComponent<SytenexCommandButton>(29);
-                        authorized.AddAttribute(30, "class", "btn btn-primary");
-                        authorized.AddAttribute(31, "Command", (ICommand)EditCommand);
+                        authorized.OpenComponent<SytenexCommandButton>(33);
+                        authorized.AddAttribute(34, "class", "btn btn-primary");
+                        authorized.AddAttribute(35, "Command", (ICommand)EditCommand);
                         // Once the case is closed, the edit button stays visible but is disabled.
-                        authorized.AddAttribute(32, "Disabled", CaseFile.CaseClosed);
-                        authorized.AddAttribute(33, "ChildContent", (RenderFragment)(button =>
+                        authorized.AddAttribute(36, "Disabled", CaseFile.CaseClosed);
+                        authorized.AddAttribute(37, "ChildContent", (RenderFragment)(button =>
                         {
-                            button.AddMarkupContent(34, "<i class=\"fa-duotone fa-pencil\"></i> ");
-                            button.AddMarkupContent(35, "<span>Redigér</span>");
+                            button.AddMarkupContent(38, "<i class=\"fa-duotone fa-pencil\"></i> ");
+                            button.AddMarkupContent(39, "<span>Redigér</span>");
                         }));
                         authorized.CloseComponent();
 
@@ -117,22 +132,40 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnParametersSet()
         {
-            await base.OnInitializedAsync();
+            base.OnParametersSet();
 
-            // Computed only once, when the component is first initialized, so a fee card added
-            // later is only seen when the component is created again.
+            // Runs after initialization and again whenever parameters arrive, so a fee card that
+            // is added or removed later is seen while the card stays on screen.
+            UpdateDeleteState();
+        }
+
+        /// <summary>
+        /// Sets _feeExists and _disableDeleteText together from the current case file, so the two
+        /// always agree.
+        /// </summary>
+        private void UpdateDeleteState()
+        {
             _feeExists = CaseFile.FeeSiteSurveyCaseCard != null;
             _disableDeleteText = _feeExists ? "Aftalen kan ikke slettes, da der er anmodet om godtgørelse for den." : "Vil du slette aftalen?";
         }
 
         /// <summary>
         /// The model argument is ignored, and the ids come from the cascaded CaseFile and CaseCard
-        /// instead.
+        /// instead. Nothing is sent if the case file holds a fee card by the time the caseworker
+        /// confirms.
         /// </summary>
         private async Task Delete(SiteSurveyCaseCardModel model)
         {
+            // The fee card may have arrived while the dialog was open. The re-render after this
+            // callback then shows the notice that explains why the appointment is still there.
+            UpdateDeleteState();
+            if (_feeExists)
+            {
+                return;
+            }
+
             await CaseCardCrudApi.DeleteAsync(CaseFile.CaseFileId, CaseCard.CaseCardId);
         }
     }
